When my character falls, the ally I take over is either a random one or the first match in party roster order. Neither considers how wounded that ally is, so I can land in someone about to die. Please add a config.json setting, controlHealthiestUnit, that gives me the eligible ally with the most health left, overriding controlRandomUnits. Leaving it out must keep today's behaviour.

Once the candidate list is known to be non-empty, the tick has two ways to choose. If controlRandomUnits is false and a campaign main party with a roster exists, it takes the roster-order pick; otherwise the choice is random, and controlRandomAgent simply calls GetRandomElement on the list. The branch condition looks only at the flag and the campaign objects, and the random pick looks at nothing. No setting lets the player say that the ally's condition matters, though it largely decides how long the second life lasts.

I want a third way of choosing, not another filter. A filter such as a minimum health would need a threshold and a rule for when nobody meets it, and an empty list at this point means no takeover. Picking the maximum always yields somebody from a non-empty list, and the surrounding agents.Count > 0 check already guarantees that. Testing the new flag first inside that check means it chooses among whatever candidates are left by then, so it should combine with the companion and own-party settings without touching them. It also needs no campaign object, so it can work where the roster-order pick is unavailable.

Take three candidates with 12, 85 and 60 health, in that order. Today, with controlRandomUnits true, any of them can be chosen, including the one at 12. With controlRandomUnits false and a main party present, roster order decides, and the one at 12 can again win. With controlHealthiestUnit true, the scan starts at 12, moves to 85, does not move for 60, and hands over the agent at 85. For two candidates both at 100, the strict greater-than comparison keeps the first one, so the result is predictable.

I compare absolute health rather than a share of each agent's maximum. A sturdy ally at 85 points can take more punishment than a frail one at full health with 60, and survival is the purpose here. The two flags can both be true in a file, so precedence has to be defined: the healthiest pick wins, being the more specific wish. That makes the present description of controlRandomUnits incomplete, so its comment has to say when the flag is ignored. A plain bool property that nobody sets is false, so a config without the key goes straight on to the existing condition, which becomes an else-if with the same test.

A check should pin down four things: the 12, 85, 60 case yields the agent at 85; a tie yields the earlier agent; both flags set together still yield the healthiest; and a config without the key deserializes to false and reaches the roster-order or random choice as before. A single candidate is also worth covering, since the scan then compares the agent only with itself and must still hand it over. The takeover itself goes through controlAgent, just as the random pick does, so whatever it does on a handover applies equally to the new choice.

@@ -37,10 +37,16 @@
         public bool onlyControlCompanions { get; set; }
         /// <summary>
         /// When true, the roster-order pick in controlAgentFromParty is skipped and a random
-        /// candidate is taken.
+        /// candidate is taken. Ignored when controlHealthiestUnit is true.
         /// </summary>
         [JsonProperty("controlRandomUnits")]
         public bool controlRandomUnits { get; set; }
+        /// <summary>
+        /// When true, the candidate with the most health left is taken, ahead of both the random
+        /// and the roster-order pick.
+        /// </summary>
+        [JsonProperty("controlHealthiestUnit")]
+        public bool controlHealthiestUnit { get; set; }
         /// <summary>
         /// Switches to heroes only when at least one hero is among the candidates; otherwise the
         /// full list is kept.
@@ -188,9 +194,14 @@
 
                             if (agents.Count > 0)
                             {
+                                if (config.controlHealthiestUnit)
+                                {
+                                    // control the ally with the most health left
+                                    controlHealthiestAgent(agents);
+                                }
                                 // The roster-order pick also needs a campaign main party; without
                                 // one the choice is random even when controlRandomUnits is false.
-                                if (!config.controlRandomUnits && Campaign.Current != null && Campaign.Current.MainParty != null &&
+                                else if (!config.controlRandomUnits && Campaign.Current != null && Campaign.Current.MainParty != null &&
                                        Campaign.Current.MainParty.MemberRoster != null)
                                 {
                                     // control ally member in the campaign party
@@ -376,6 +387,26 @@
         }
 
         /**
+         * Choose the agent with the most health left and transfer the control
+         */
+        private void controlHealthiestAgent(List<Agent> agents)
+        {
+            // The list is never empty here. Health is compared in absolute points, and on a tie
+            // the agent found first stays chosen.
+            Agent healthiest = agents[0];
+
+            foreach (Agent agent in agents)
+            {
+                if (agent.Health > healthiest.Health)
+                {
+                    healthiest = agent;
+                }
+            }
+
+            controlAgent(healthiest);
+        }
+
+        /**
          * Control an agent
          */
         private void controlAgent(Agent agent)
